Scripted runs of the host can only print the game state with `show`. Nothing in a script can check that state. To see whether a script behaved, someone has to read the output or diff it by hand, and the process always exits 0.

Scripts need a command that states what one `show` line should read, such as the hearts or the panels, and reports clearly when the game disagrees. A failed check should make the run exit with a non-zero code, so the script works as a self-checking test. All existing commands and their output stay as they are.

The host reads one command a line. `Run` splits each line on spaces and checks the argument count against `Arguments`, where an unknown word maps to -2, so it always fails. Anything that does not fit raises a `FormatException` listing the known commands. The only way to look at the game is `show`. It collects a list of name/value pairs (scene, markers and, once a `GameController` exists, rating, damage, hearts, level, speed, state, panels, boss, ball, paddle, circles, buffs, blocks and sometimes cards) and writes each as "name: value". `Main` echoes every input line, runs it, prints "error: ..." for any exception and carries on. When input ends it returns normally, so the exit code is 0 whatever happened.

This means a script of commands cannot assert anything. A line like "expect markers 3" today maps to -2 in `Arguments`, its two arguments do not match, and it fails with the "is not a command" message. That message is caught in `Main` and printed as an error line like any typo. Nothing stops the run and nothing separates a wrong game state from a mistyped command.

I want one command, `expect WHAT VALUE`. WHAT is one of the names `show` prints, and VALUE is the rest of the line. It compares VALUE with exactly what `show` would print after "WHAT: ". On a match it prints nothing. On a mismatch it raises a dedicated exception carrying both texts. `Main` counts those failures, prints them differently from ordinary errors, and returns 1 at the end if any failed.

The value has to come from the same place `show` uses, or the two drift apart. The list-building part of `Show` becomes a method that returns the list, here called `State`. `Show` then becomes a one-line loop over it, still writing `$"{what}: {value}"` exactly as before, so its output does not change. `Expect` calls `State` and looks up the entry by name. I format the value with the same interpolation `$"{value}"`, so an enum state or a scene value reads the same as in `show`. I considered a separate set of getters per field, but that duplicates the string building for every field. It would also let "expect" and "show" disagree about things like the "none" defaults or the `0.##` number format.

The argument check needs care because the values contain spaces. For example, ball reads "moving at (x, y), speed s" and paddle reads "x …, animation …". So `expect` cannot have a fixed count. I give it 1 in `Arguments`, which means WHAT alone with an empty value. That matters because the HUD texts may well be empty at times, and an empty text could not be expected otherwise. I then widen the existing exception in the condition, the one already used for `hit`, so that `expect` also passes with any number of further words. The value is rebuilt as `string.Join(" ", words.Skip(2))`. Since `Split` drops empty entries, runs of spaces in the script collapse to one. To be fair, the actual text is normalised the same way before comparing, so a double space inside a TMP text does not cause a spurious failure. Newlines inside a text are not handled specially. `show` would print them across lines anyway, and no single command line can express them.

The comparison is exact and case-sensitive, both for the name and for the value. That matches how `button` compares names. An unknown WHAT is a usage mistake, not a failed expectation. It raises an `ArgumentException` that lists the names `State` currently produces, so it prints as "error: ..." and does not count as a failure. This also covers asking for "hearts" from the menu, where only scene and markers exist. The message then lists just those two, which tells the user why. Likewise, "cards" exists only when a `Cards` component is live, so expecting it at other times gives the same helpful error rather than a misleading mismatch.

The failure type is a small nested `ExpectationFailed` deriving from `Exception`, with a message constructor. `Main` catches it before the general `catch (Exception e)`, because the order of catch clauses matters and C# rejects a specific clause placed after the general one. It prints "failed: " plus the message, for example "failed: hearts is '2', expected '3'". `Run` simply throws it, so code that drives the host directly gets it as an exception it can catch by type. The existing tests create `new Host()` and call `Run` line by line. Those calls keep working unchanged, and a test script can now include expect lines that throw when wrong.

`Main` changes from `void` to `int`. The entry point still has no parameters, and returning 0 when nothing failed keeps today's exit status for every script that has no expect lines. Ordinary errors still print "error: ..." and still do not affect the exit code, because I do not want to change the meaning of existing runs. Only expectation failures do. At the end, if any failed, `Main` prints a count line such as "1 expectation(s) failed" before returning 1. The loop can also end early because `Application.quitCalled` turns true, for instance after "button Exit". The summary and exit code still follow, since they sit after the loop.

The usage text in the `FormatException` gains "expect WHAT VALUE" at the end. The file's header comment describes how the host carries out typed input, so I extend it to mention expect lines and the exit code. Otherwise the comment would undersell what the host does.

Here are some examples. Suppose `show` currently prints "markers: 3". Today "expect markers 3" gives "error: 'expect markers 3' is not a command: …". With the new command it prints nothing after the echoed line. "expect markers 4" prints "failed: markers is '3', expected '4'", and the run later exits with 1. Now suppose the ball line reads "waiting at (0, -4), speed 0". Then "expect ball waiting at (0, -4),  speed 0", with two spaces before speed, passes, because both sides are joined on single spaces. "expect Ball waiting …" fails as an unknown name with the list of valid names, because names are case-sensitive.

One cost is that `State` builds every line, including searches for the boss, paddle, circles and so on, even when one line is wanted. That is the same work `show` already does, the scenes are tiny, and sharing one source of truth is worth more than saving those lookups. I also keep the lookup of `boss.transform.Find("Canvas/Damage")` and the rest untouched, so any exception they could throw today under `show` behaves the same under `expect`.

Tests should cover several cases. "expect" with a correct value passes silently through `Run`. A wrong value throws `Host.ExpectationFailed` with both texts in the message. An unknown name throws `ArgumentException` and not the failure type. "expect damage" with no value matches an empty damage text. Extra or repeated spaces in the expected value do not matter. A bare "expect" with no name is still rejected with the usage `FormatException`, because it has zero arguments, which neither the count of 1 nor the widened condition accepts. The existing "button Exit" path on a fresh host is unaffected.

@@ -1,6 +1,7 @@
 // The host's part, which Unity's player and editor do for the real game: it builds the two scenes
 // in code (menu = build index 0, game = 1; no art, sprites are blank placeholders), runs the frame
-// loop at 50 frames a second and carries out typed input, one command a line.
+// loop at 50 frames a second and carries out typed input, one command a line. An expect line checks
+// one line of what show would print; if any such check fails, the run ends with exit code 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -32,9 +33,10 @@
         Engine.Boot(Menu, Game);
     }
 
-    public static void Main()
+    public static int Main()
     {
         var host = new Host(Console.Out);
+        var failed = 0;
         for (var line = Console.ReadLine(); line != null && !Application.quitCalled; line = Console.ReadLine())
         {
             Console.WriteLine("> " + line);
@@ -42,11 +44,27 @@
             {
                 host.Run(line);
             }
+            catch (ExpectationFailed e)
+            {
+                failed++;
+                Console.WriteLine("failed: " + e.Message);
+            }
             catch (Exception e)
             {
                 Console.WriteLine("error: " + e.Message);
             }
         }
+
+        if (failed > 0) Console.WriteLine($"{failed} expectation(s) failed");
+        return failed > 0 ? 1 : 0;
+    }
+
+    /// <summary>Thrown by an expect line whose value differs from what show would print.</summary>
+    public class ExpectationFailed : Exception
+    {
+        public ExpectationFailed(string message) : base(message)
+        {
+        }
     }
 
     /// <summary>Carries out one command.</summary>
@@ -54,8 +72,8 @@
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         var command = words.FirstOrDefault() ?? "";
-        if (words.Length - 1 != Arguments(command) && !(command == "hit" && words.Length == 4))
-            throw new FormatException($"'{line}' is not a command: mouse X Y, click, key Escape, frames N, hit A B [N], hover NAME, leave NAME, button NAME, show");
+        if (words.Length - 1 != Arguments(command) && !(command == "hit" && words.Length == 4) && !(command == "expect" && words.Length > 2))
+            throw new FormatException($"'{line}' is not a command: mouse X Y, click, key Escape, frames N, hit A B [N], hover NAME, leave NAME, button NAME, show, expect WHAT VALUE");
         switch (command)
         {
             case "mouse":
@@ -86,13 +104,16 @@
             case "show":
                 Show();
                 break;
+            case "expect":
+                Expect(words[1], string.Join(" ", words.Skip(2)));
+                break;
         }
     }
 
     static int Arguments(string command) => command switch
     {
         "click" or "show" => 0,
-        "key" or "frames" or "hover" or "leave" or "button" => 1,
+        "key" or "frames" or "hover" or "leave" or "button" or "expect" => 1,
         "mouse" or "hit" => 2,
         _ => -2,
     };
@@ -102,7 +123,8 @@
         Engine.Objects.Where(o => o.activeInHierarchy && o.name.StartsWith(prefix)).ElementAtOrDefault(n)
         ?? throw new ArgumentException($"no live object {n} named {prefix}...");
 
-    void Show()
+    /// <summary>The lines show prints, by name, in the order it prints them.</summary>
+    List<(string what, object value)> State()
     {
         string F(float v) => v.ToString("0.##", CultureInfo.InvariantCulture);
         string At(Vector3 p) => $"({F(p.x)}, {F(p.y)})";
@@ -136,7 +158,24 @@
                 lines.Add(("cards", string.Join(" | ", cards.Select(c => $"{c.gameObject.name}{(c.IsHover ? " (highlighted)" : "")}: {c.TextUI.text}"))));
         }
 
-        foreach (var (what, value) in lines) output.WriteLine($"{what}: {value}");
+        return lines;
+    }
+
+    /// <summary>Checks one line of what show would print; runs of spaces count as one.</summary>
+    void Expect(string what, string expected)
+    {
+        string Normalise(object value) => string.Join(" ", $"{value}".Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        var lines = State();
+        if (!lines.Any(l => l.what == what))
+            throw new ArgumentException($"nothing called {what} to expect; there is {string.Join(", ", lines.Select(l => l.what))}");
+        var actual = Normalise(lines.First(l => l.what == what).value);
+        if (actual != Normalise(expected))
+            throw new ExpectationFailed($"{what} is '{actual}', expected '{Normalise(expected)}'");
+    }
+
+    void Show()
+    {
+        foreach (var (what, value) in State()) output.WriteLine($"{what}: {value}");
     }
 
     static GameObject Make(string name, Transform parent = null, float x = 0, float y = 0, string tag = "Untagged")
